When a user exports a rental report or a rental closing report from the viewer, the suggested file name says nothing about which rental it is. Someone saving several of them has to retype the name each time or risks overwriting an earlier file. The viewer should suggest a name that tells the two reports apart and carries the rental code and, when there is one, the contract number of the rental shown in the header. The suggestion must always be usable as a Windows file name. The printed content, the parameters sent and the way callers open the reports stay as they are.

Both branches prepare the viewer in nearly the same way: they clear the data sources, add the one for dsLocacao, and then send the parameters one at a time, except prazos, which the rental branch sends before clearing. Nothing in those steps tells the LocalReport what it should be called. The rental code and contract number go in as the locacao and nContrato parameters, so they reach the page, but the viewer does not treat a parameter as a name for the document. On export it therefore falls back on a default of its own, which cannot identify a particular rental.

The report control already has a property for this. LocalReport.DisplayName is the name the viewer offers when the user exports, so a meaningful value there is enough, and I need neither a save dialog nor an export button of my own. It probably also names the print job, which would be a small bonus. I considered asking the caller for a name through an extra argument, but the rentals are already in hand here, and every caller would then have to invent its own convention. The signature stays untouched.

The name starts with a label for the layout, "Locacao" for the rental report and "Encerramento de Locacao" for the closing one. Without that difference, the two documents for the same rental would suggest the same file and one could replace the other. After the label comes the rental code, then " - Contrato " and the contract number. I build this in one private helper that takes the label and the rental, because the two branches differ only in the label and two copies of the rule would drift apart.

Take a rental whose code prints as 57 and whose contract prints as 12/2024. Under the present lines the rental branch gives the viewer its data source and parameters and no name at all, and the closing branch does the same. With the new lines the rental report is called "Locacao 57 - Contrato 12-2024" and the closing report "Encerramento de Locacao 57 - Contrato 12-2024". If the contract is an empty string or only spaces, the rental report is simply "Locacao 57", with no dangling label at the end.

The slash in that example is the reason for a cleaning step. Contract numbers written as number and year are common, and a slash is not allowed in a Windows file name. The helper replaces every character from Path.GetInvalidFileNameChars with a hyphen, which keeps the number readable and needs no hand-made list of forbidden characters. It cleans the finished name, so an odd rental code is covered as well. That call needs the System.IO import. Two contracts that differ only in such a character would look alike, but the rental code still separates them.

Only the first rental names the file, even if the list holds several. The header comment already says that header data comes from the first rental, so the name agrees with what the top of the page shows. Joining all the codes could give a very long name, and the rows may well repeat the same rental, though that would need checking. If the contract field turns out to be numeric, a zero would appear as "Contrato 0"; I leave that alone rather than guess that zero means no contract.

I set the name just after the data source is added and before the parameters that follow it. The fields it reads are probably the same ones already turned into text for locacao and nContrato, so a missing value should fail there first, as it does today. Any exception still lands in the same catch block, with the same log entry and message box. Other screens create a new Frm_ExibeRelatorio for each report, so a rental name should not linger on an unrelated one.

A test should pin down the composed name rather than drive the viewer: both labels, a contract with a slash, a contract of spaces only, and a plain contract that must come through unchanged. By hand, it is worth opening each layout once and checking the file name suggested on export. The header comment describes what the form hands to the viewer, so it has to mention the display name as well.

@@ -3,7 +3,8 @@
  * form modally. An empty encerra selects the rental report. That report gets company, renter,
  * period and rental-value parameters. Any other encerra value selects the closing report, which
  * receives encerra itself as a parameter. In both cases, header data comes from the first rental
- * in the list, and the whole list is bound as the dsLocacao data source. Exceptions from any step
+ * in the list, and the whole list is bound as the dsLocacao data source. The viewer also gets a
+ * display name from that first rental, which names exported files. Exceptions from any step
  * are written to the error log with the form's con and shown in a message box, so the caller never
  * sees them.
  */
@@ -12,6 +13,7 @@
 using NEGOCIO;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -130,6 +132,8 @@
                     // the viewer.
                     this.rptvRelatorio.LocalReport.DataSources.Clear();
                     this.rptvRelatorio.LocalReport.DataSources.Add(reportDataSource);
+                    // The display name is what the viewer suggests as the file name on export.
+                    this.rptvRelatorio.LocalReport.DisplayName = montaNomeLocacao("Locacao", objLoca);
                     // Every parameter is sent with its own SetParameters call, after the prazos
                     // parameter set in the branch above.
                     this.rptvRelatorio.LocalReport.SetParameters(nContrato);
@@ -227,6 +231,9 @@
 
                     this.rptvRelatorio.LocalReport.DataSources.Clear();
                     this.rptvRelatorio.LocalReport.DataSources.Add(reportDataSource);
+                    // A label of its own keeps the closing report from suggesting the same file
+                    // name as the rental report of the same rental.
+                    this.rptvRelatorio.LocalReport.DisplayName = montaNomeLocacao("Encerramento de Locacao", objLoca);
                     this.rptvRelatorio.LocalReport.SetParameters(encerraa);
                     this.rptvRelatorio.LocalReport.SetParameters(nContrato);
                     this.rptvRelatorio.LocalReport.SetParameters(locacao);
@@ -267,5 +274,32 @@
                 MessageBox.Show("ERRO: " + err.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Builds the name the viewer suggests when a rental report is exported: the label of the
+        /// report, the rental code and, when there is one, the contract number. The result holds
+        /// no character that is invalid in a file name.
+        /// </summary>
+        private static String montaNomeLocacao(String rotulo, CL_Locacao objLoca)
+        {
+            String nome = rotulo + " " + objLoca.l_cod.ToString().Trim();
+
+            // A blank contract number is left out together with its label, so the name does not
+            // end in "Contrato" with nothing after it.
+            String contrato = objLoca.l_contr.ToString().Trim();
+            if (contrato != "")
+            {
+                nome += " - Contrato " + contrato;
+            }
+
+            // A contract such as "12/2024" holds a character that file names do not accept; each
+            // of these becomes a hyphen, which gives "12-2024".
+            foreach (Char invalido in Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(invalido, '-');
+            }
+
+            return nome;
+        }
     }
 }
